The menu scene's rule for which level is locked is written out twice, in two forms. The click check skips Level1 by name and computes the lock index inline, while the screen's "locked:" line applies the same index offset in its own lambda. If one copy changes and the other does not, the message and the screen can disagree. The rule should be stated once, and clicks and screen output should stay exactly as they are now.

In the menu scene, Click decides whether a level button is locked. It excludes Level1 by comparing the name to "Level1". It then parses the digits after the five-letter prefix, subtracts 2, and reads activeSelf on that element of controller.lockSprite. Screen's menu branch builds its "locked:" line from Enumerable.Range(2, 9), with a lambda that reads lockSprite[n - 2].activeSelf. So the layout "level n's lock sits at index n - 2, and level 1 has none" is encoded twice, once as a string comparison plus arithmetic and once as a range plus arithmetic. A long comment in Click explains the index rule, which is itself a sign that the expression inline is too dense to read at a glance.

I want one small static helper that takes the controller and a level number. It returns false for level 1 and otherwise reports whether lockSprite[level - 2] is active. Click then only has to turn the button name into a number. Screen's lambda becomes a call to the same helper. The explanatory comment moves to the helper's summary, where it describes the rule itself rather than one use of it. I considered a lookup keyed by level number, but lockSprite is filled by BuildMenu the way the editor would fill it, and its array layout is what the game scripts probably expect. Reshaping that data would reach beyond the duplication. A helper keyed on the level number keeps the array untouched.

Behaviour must not move. Click still checks MenuButtons first, so int.Parse only ever sees "1" through "10", and any other name still prints "no button NAME". For Level1 the old code short-circuited on the name. The new code parses 1, and the `level > 1` test returns false before the array is touched, so there is no index -1 and Level1 still goes straight to buttonAction. The guard must stay ahead of the index in that && expression. Screen never passes 1 because its range still starts at 2, so the guard is harmless there.

Take clicking Level10 while Lock10 is active. Today that reads index 10 - 2 = 8 and prints "Level10 is locked". With the helper, Locked(controller, 10) reads the same index 8 and the same message follows. If all nine locks are active, Screen's line reads "locked: 2 3 4 5 6 7 8 9 10" before and after, because the same range is filtered by the same index.

A test should pin down three cases. Clicking Level1 while Lock2 is active still reaches the controller. Clicking Level10 with its lock active prints the locked message. The screen's locked list matches the active locks. The existing tests drive Example.Start, Command and Find, and none of those signatures change, so they should compile and pass unchanged.

@@ -136,16 +136,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Level 1 has no lock and is never locked. Level n above 1 is locked while its lock, at index
+	/// n - 2 of lockSprite, is active, so level 10 checks Lock10 at index 8. The menu's click check
+	/// and its screen both ask here.
+	/// </summary>
+	static bool Locked(Controller controller, int level)
+	{
+		return level > 1 && controller.lockSprite[level - 2].activeSelf;
+	}
+
 	static void Click(string name)
 	{
 		if (Application.loadedLevel == 0)
 		{
 			var controller = Find<Controller>("Controller");
-			// Level1 is never locked. For Level n the digits after the prefix pick index n - 2, so
-			// Level10 checks Lock10 at index 8.
+			// The digits after the "Level" prefix give the level number.
 			if (!MenuButtons.Contains(name))
 				Console.WriteLine("no button " + name);
-			else if (name.StartsWith("Level") && name != "Level1" && controller.lockSprite[int.Parse(name.Substring(5)) - 2].activeSelf)
+			else if (name.StartsWith("Level") && Locked(controller, int.Parse(name.Substring(5))))
 				Console.WriteLine(name + " is locked");
 			else
 				controller.buttonAction(name);
@@ -173,7 +182,7 @@
 		{
 			var controller = Find<Controller>("Controller");
 			return "menu: " + (controller.menus[0].activeSelf ? "main" : "levels")
-				+ "\nlocked: " + string.Join(" ", Enumerable.Range(2, 9).Where(n => controller.lockSprite[n - 2].activeSelf))
+				+ "\nlocked: " + string.Join(" ", Enumerable.Range(2, 9).Where(n => Locked(controller, n)))
 				+ "\nbuttons: " + Showing(controller.soundonButton, controller.soundoffButton, controller.musiconButton, controller.musicoffButton);
 		}
 		var ui = Find<GamePlayUiCntroller>("UI");
